Advert rotation can leave the control reporting the wrong advert. When a rotation fires while the advert is hidden, the placement and advert are swapped for the new ones even though the old page stays on screen. Close and click reports then name an advert the user never saw, and rotation stops for good. A reply without an advert for the control's side empties the current advert, and the next close then fails. The data the control reports with should always match the page shown, and a hidden advert should rotate once it is shown again.

Today CountdownToRotation counts rotationTime down on a background thread. When it reaches zero, it awaits AdvertService.loadAdvert. Straight after the await it assigns advertplace = place and then advert = place.Advert2 or place.Advert1, depending on Couplet. Only after that does it check this.Visible and marshal webBrowser.Navigate(advert.Source) onto the UI thread. The fields are committed before anything is known about whether the new advert will be shown, and the later checks cannot undo that.

That ordering breaks the hidden case. If Visible is false when the reply arrives, no navigation happens. The while loop then ends because rotationTime is already 0. The old page keeps showing, but advertplace and advert now describe the new one. closeAdvert builds its close payload from those fields, and IsClickAdvert builds its click report from them too, so both report keys that never appeared on screen. The old comment admits that rotation stops after this cycle. Nothing restarts it when the control becomes visible again, because only DocumentCompleted starts a rotation, and no navigation ever happens.

The same ordering breaks the empty-reply case. If place is null, advertplace becomes null before place.Advert2 or place.Advert1 throws. If place exists but the chosen side is null, advert becomes null, and the Navigate inside Invoke throws a NullReferenceException that Invoke carries back and the catch logs as "RotationEx". Either way the control is left with a null field. A later click on picClose, lblSkipEng or lblSkipChina runs closeAdvert, which dereferences advertplace.AdvertPlaceKey or advert.AdvertKey and fails on the UI thread.

Take a concrete run with Couplet 2 and a reply whose Advert2 is null. Under the present lines, advertplace points to the new place and advert is null. The navigation throws, the error is logged, and the first skip click afterwards throws inside closeAdvert. Under the new lines the continuation picks a local next, sees that it is null and returns. advertplace and advert are never touched. The skip click sends the close payload for the advert that is still displayed, and the rotation ends, as it did before when the reply was unusable.

Now a second run, where the control is hidden when a rotation with RefreshTime 30 completes and reply B arrives. Under the present lines the fields switch to B, page A stays, and a close reports B's AdvertKey while rotation is dead. Under the new lines B is parked as a pending pair and A remains in the fields. When the control is shown again, the pair is applied and the browser navigates to B. DocumentCompleted then reports B's view through showAdvert and sets rotationTime from B's RefreshTime, because rotationTime is 0 at that point. Rotation continues from there.

The fix moves the commit point. The background continuation only computes the candidate advert from the reply. It commits nothing itself: it hands the place and the advert to a UI-thread method through the existing this.Invoke call. That method checks Visible. If the control is visible, it replaces advertplace and advert and navigates in one step, so the fields and the page change together. If the control is hidden, it stores the pair in two new private fields and returns.

A VisibleChanged handler, subscribed in the constructor, applies the stored pair when the control turns visible. WinForms also raises VisibleChanged when a parent's visibility brings the control back on screen, so that path is covered too. The handler checks Visible, IsDisposed and that both pending fields are set before acting, so hiding the control, or the Visible = false that picClose_Click and the skip handlers set before disposing, never triggers a navigation.

I considered keeping the old shape: swap the fields and simply leave the loop alive while hidden, polling Visible. That keeps a thread sleeping for as long as the advert stays hidden. It would also still leave the reports out of step with the screen during that time, and it reads Visible from whatever thread completed the task rather than from the UI thread. Another option is to restore the old values when the control turns out to be hidden. That still leaves a window in which a close on the UI thread sees a half-swapped pair, because the two fields are written one after the other on a foreign thread. Doing every write on the UI thread removes that window entirely. The pending fields are also touched only on the UI thread, so they need no locking.

The empty-reply case returns quietly instead of throwing. Before, the NullReferenceException was what stopped the rotation, and the log entry mostly reflected the code's own ordering rather than a service failure. Genuine failures, such as loadAdvert throwing or Invoke failing on a disposed control, still land in the existing catch and are logged as "RotationEx". I keep the rule that an unusable reply ends the rotation rather than retrying. A retry would change how often the service is called, which this task does not ask for.

Some edge cases need checking. The control starts hidden, set in the constructor before InitializeComponent, and the first Navigate runs there too. If the first rotation completes before the caller makes the control visible, the new advert is simply parked. Callers that create it with Visible = true in an object initializer get the same behaviour as today. If the hidden page navigates by itself while a pair is pending, DocumentCompleted may start another rotation, since rotationTime is 0. When that rotation completes while still hidden, it overwrites the pending pair with a newer one, which is the right advert to show. Once the pair is applied, DocumentCompleted sees rotationTime above 0 if another countdown is running, so two rotation threads are never started for one page.

Several comments become wrong and have to follow the code. The constructor comment says CountdownToRotation navigates only while Visible is true; navigation now happens in the UI-thread method and waits for visibility rather than being dropped. The comment in the rotation loop about rotation stopping while hidden goes away. The class header now mentions that a hidden advert rotates once shown. The remark about later reports using the new keys moves to the point where the fields are actually replaced.

Nothing a caller relies on changes. The constructor signature, IsClickAdvert, the close and click payload formats and the view reporting in DocumentCompleted stay as they are. Layout code, the skip countdown and Dispose are left alone. The new advert's placement size is still not applied on rotation, which matches the present behaviour.

A test should create the control with a service reply whose advert for the chosen side is null. It should drive the rotation and assert that a skip click afterwards still succeeds and reports the original AdvertKey. A second test should keep the control hidden when the reply arrives and assert that the close payload still names the first advert. It should then set Visible to true and assert that the browser navigates to the new advert's Source and that showAdvert is reported for it.

@@ -5,7 +5,9 @@
  * countdown panel, driven by a background thread that updates the labels through Invoke. Each
  * completed top-level page load reports a view and starts a rotation thread; after RefreshTime
  * seconds that thread reloads the placement and navigates to the new advert, which loops back
- * through DocumentCompleted. Closing or skipping fires a close event, removes the control from its
+ * through DocumentCompleted; an advert fetched while the control is hidden waits until it is shown.
+ * The placement and advert fields always describe the page on screen. Closing or skipping fires a
+ * close event, removes the control from its
  * parent and disposes it, which also detaches the host Resize handler.
  */
 using DallaRex.Service;
@@ -67,6 +69,15 @@
         private Advert advert;
 
         /// <summary>
+        /// Placement and advert fetched by a rotation while the control was hidden. They replace
+        /// advertplace and advert only when the control becomes visible and navigates to them, so
+        /// reports never name an advert that was not shown. Touched only on the UI thread.
+        /// </summary>
+        private Advertplace pendingPlace;
+
+        private Advert pendingAdvert;
+
+        /// <summary>
         /// A value of 0 means "use the computed default" in SetLocation, so an explicit position of
         /// 0 behaves the same as none.
         /// </summary>
@@ -107,8 +118,8 @@
         /// <param name="_Couplet">上下联选项</param>
         public UCUrl(Control _control, Advertplace _advertplace, Advert _advert, int _Couplet, int _pictureLeft1 = 0, int _pictureTop1 = 0, int _pictureLeft2 = 0, int _pictureTop2 = 0)
         {
-            // Kept hidden at creation; CountdownToRotation navigates again only while Visible is
-            // true.
+            // Kept hidden at creation; a rotated advert is navigated to only while Visible is
+            // true, and one fetched while hidden waits for VisibleChanged.
             this.Visible = false;
             InitializeComponent();
             this.control = _control;
@@ -125,6 +136,8 @@
             // Read once here; later position changes reuse this factor even if the host's scaling
             // changes.
             this.WinScaling = SetWindow.GetWinScaling(_control);
+            // Applies a rotation that arrived while the control was hidden once it is shown.
+            this.VisibleChanged += new System.EventHandler(this.UCUrl_VisibleChanged);
             // Suppresses the browser's script error dialogs so that advert page errors do not
             // interrupt the user.
             webBrowser.ScriptErrorsSuppressed = true;
@@ -292,27 +305,32 @@
                         // does not complete at once, and the rest runs on the thread that
                         // completes the task.
                         Advertplace place = await AdvertService.loadAdvert(advertplace.AdvertPlaceKey, true);
-                        // Replacing the placement makes later view, close and click reports use
-                        // the new keys and RefreshTime.
-                        advertplace = place;
-                        if (this.Couplet == 2)
+                        // The fields are not touched on this thread: they are replaced on the UI
+                        // thread at the moment the new page is navigated to, so view, close and
+                        // click reports always name the advert that is on screen.
+                        Advert next = null;
+                        if (place != null)
                         {
-                            advert = place.Advert2;
+                            if (this.Couplet == 2)
+                            {
+                                next = place.Advert2;
+                            }
+                            else
+                            {
+                                next = place.Advert1;
+                            }
                         }
-                        else
+                        if (next == null)
                         {
-                            advert = place.Advert1;
+                            // No advert for this side: the current advert and its placement stay,
+                            // and the rotation ends.
+                            return;
                         }
                         // 广告窗口显示时才进行轮播
-                        if (this.Visible)
-                        {
-                            // Navigating, on the UI thread, raises DocumentCompleted again, which
-                            // resets rotationTime and starts the next rotation thread, so this one
-                            // ends. While the control is hidden no navigation happens, so rotation
-                            // stops after this cycle.
-                            this.Invoke(new Action(() => webBrowser.Navigate(advert.Source)));
-                            return;
-                        }
+                        // Navigating raises DocumentCompleted again, which resets rotationTime and
+                        // starts the next rotation thread, so this one ends.
+                        this.Invoke(new Action(() => ApplyRotation(place, next)));
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -333,6 +351,39 @@
             Thread rotationThread = new Thread(CountdownToRotation);
             rotationThread.IsBackground = true;
             rotationThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. While the control is visible it takes over the new placement and
+        /// advert and navigates to the advert; DocumentCompleted then reports the view and starts
+        /// the next rotation. While hidden the pair is kept and applied once the control is shown.
+        /// </summary>
+        private void ApplyRotation(Advertplace place, Advert next)
+        {
+            if (!this.Visible)
+            {
+                pendingPlace = place;
+                pendingAdvert = next;
+                return;
+            }
+            pendingPlace = null;
+            pendingAdvert = null;
+            // Replacing the placement makes later view, close and click reports use the new keys
+            // and RefreshTime.
+            advertplace = place;
+            advert = next;
+            webBrowser.Navigate(advert.Source);
+        }
+
+        /// <summary>
+        /// Shows the advert fetched by a rotation that completed while the control was hidden.
+        /// </summary>
+        private void UCUrl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && !this.IsDisposed && pendingPlace != null && pendingAdvert != null)
+            {
+                ApplyRotation(pendingPlace, pendingAdvert);
+            }
         }
 
         /// <summary>
